Power saving on USB hubs can be turned off for chosen instances, but nothing here turns it back on. Someone who switches it off for a measurement or a troubleshooting session has to restore it by hand in Device Manager. Callers should be able to switch it back on for the instances they name, with the same admin requirement. Turning it off must behave and log exactly as before.

DisablePowerSaving takes a set of instance names, refuses to run without admin rights, queries the MSPower_DeviceEnable instances and, for every name it finds in the set, writes false into Enable and calls Put. That false is fixed in the loop, so the operation only goes one way. Enable is a plain boolean that WMI accepts in either direction, which means the only thing missing is a way for the caller to choose the value.

I move the body into a private SetPowerSaving with a bool parameter and let DisablePowerSaving call it with false. A new public EnablePowerSaving calls it with true. Copying the loop into a second method would be quicker to write, but the admin check, the query and the name comparison would then exist twice and could drift apart. Adding a bool to the public DisablePowerSaving is also possible, but a call that says disable and passes true reads badly. The existing signature stays as it is, so current callers need no change.

The new method only accepts an explicit list of instances; I deliberately add no variant that covers every hub. Some hubs may have had power saving off before anyone touched them, and a blanket call would turn it on there too. A caller who wants to restore the earlier state should note which instances were enabled before disabling them and pass those same names back. The match stays on the full instance name, so a name without its suffix finds nothing, just as when disabling.

Take an instance named "USB\VID_0403&PID_6001\A12345_0" whose Enable is true. Today, passing that name writes false and logs the name followed by ": Disabled power saving.", and no call here writes true again. With the new lines, DisablePowerSaving does exactly the same, and passing the name to EnablePowerSaving afterwards writes true and logs the name followed by ": Enabled power saving." A name that is not in the list is left alone in both directions. The start message and the admin error take their first verb from the direction, so the disabling texts come out word for word as they are now, while the enabling ones begin with "Enabling" in the same spot.

The admin check still comes before the WMI query, and enabling throws the same UserHasNoAdminRightsException when it fails. The caller's sequence is still consulted for each WMI instance, so a lazy one is run repeatedly; I keep that remark on the shared method, where it now applies to both directions. A unit test can pin down the exception for a non-admin user in both directions. The write itself needs a Windows machine with a suitable hub: disable one instance, enable it again, and check that Enable reads true and that other instances keep their value.

@@ -194,19 +194,39 @@
     }
 
     /// <summary>
+    /// Turns power saving off for the instances whose full name appears in instances. Requires
+    /// admin rights.
+    /// </summary>
+    public static void DisablePowerSaving(IEnumerable<string> instances)
+    {
+      SetPowerSaving(instances, false);
+    }
+
+    /// <summary>
+    /// Turns power saving back on for the instances whose full name appears in instances, for
+    /// example those that were enabled before a call to DisablePowerSaving. Requires admin rights.
+    /// </summary>
+    public static void EnablePowerSaving(IEnumerable<string> instances)
+    {
+      SetPowerSaving(instances, true);
+    }
+
+    /// <summary>
     /// Throws before touching WMI when the user is not an admin. Re-queries every instance and, for
-    /// those whose full name appears in instances, sets Enable to false and writes it back with
-    /// Put. A lazy instances sequence is re-run for every WMI instance checked.
-    /// </summary>
-    public static void DisablePowerSaving(IEnumerable<string> instances)
-    {
+    /// those whose full name appears in instances, sets Enable to the given state and writes it
+    /// back with Put. A lazy instances sequence is re-run for every WMI instance checked.
+    /// </summary>
+    private static void SetPowerSaving(IEnumerable<string> instances, bool enable)
+    {
+      var action = enable ? "Enabling" : "Disabling";
+
       if (!ProcessHelper.IsUserAdmin)
       {
-          LogInstance.Operation.Error("Current user has no admin permissions. Disabling power saving not possible.");
+          LogInstance.Operation.Error($"Current user has no admin permissions. {action} power saving not possible.");
           throw new UserHasNoAdminRightsException();
       }
 
-      LogInstance.Operation.Info("Disabling power saving for USB hubs...");
+      LogInstance.Operation.Info($"{action} power saving for USB hubs...");
 
       using (var searcher = new ManagementObjectSearcher(new ManagementScope(ROOT_WMI), new ObjectQuery(QUERY_MSPOWER_DEVICE_ENABLE)))
       {
@@ -218,10 +238,10 @@
 
             if (instances.Contains(instanceName))
             {
-              m.SetPropertyValue(ENABLE, false);
+              m.SetPropertyValue(ENABLE, enable);
               m.Put();
 
-              LogInstance.Operation.Info($"{instanceName}: Disabled power saving.");
+              LogInstance.Operation.Info($"{instanceName}: {(enable ? "Enabled" : "Disabled")} power saving.");
             }
           }
         }
